The fuel ledger overstates stock when several tanks hold the same fuel. Receipts are counted for the fuel as a whole, but pump sales are taken from only one of its tanks, so the opening balance and every running balance after it come out too high, and a day when only another tank sold shows no sales row. Sales from all the fuel's tanks, as set up when Go is pressed, should count, still as one sales row per day. Fuels with a single tank must show the same figures as today. A fuel whose tanks have no id should count as having no sales.

The ledger balances two sources against each other. In the opening balance, receipts come from pinvd filtered by item, which is the fuel's serial, and sales come from pumbs filtered by ref, which is a tank id. Those two filters have the same scope only when a fuel sits in exactly one tank. As soon as two tanks share a serial, the plus side covers the whole fuel and the minus side covers part of it.

The narrowing happens in the constructor. It reads the choices with select distinct serial from tankd, and the distinct only makes sense if a serial can appear on more than one tank row. For each serial it then asks for select id from tankd where serial equals that value through ExecVal, which hands back a single string. With two matching rows it is probably the first one returned, and nothing in the query fixes which tank that is. The id goes into the Item, and Go_Click later uses it as fuel.Ref in both sales queries.

A worked case shows the size of the error. Say tanks 3 and 7 hold the same fuel, 500 has been received before From, tank 3 has sold 250 and tank 7 has sold 130. If the Item happens to carry tank 3, the present code parses 500, subtracts 250 and opens at 250. The true figure is 120. If it carries tank 7, it opens at 370 instead. With the new lines the sales sum covers both tanks, 380 is subtracted, and the opening balance is 120 whichever row comes back first.

The daily part repeats the mistake. Continue with a receipt of 50, then tank 3 selling 20 and tank 7 selling 10 on the same day. Today the balance goes from 250 to 300 and then to 280, because only tank 3's 20 is deducted. Afterwards it goes from 120 to 170 and then to 140. If only tank 7 sells on a day, the present query sums nothing for tank 3, the empty string fails the check, and no sales row appears. That row will now be there.

The other way to make the scopes agree would be to narrow the receipts to one tank. I don't see a basis for that: the receipt query filters by item and date, and nothing in it identifies a tank. The form also offers fuels by serial, not individual tanks, so the whole fuel is the natural subject of the ledger. Widening the sales side is the fix that matches what the user actually picks.

A join between pumbs and tankd would be the shortest SQL, but the two tables are read with different names, App.TransName for pumbs and App.DataName for tankd. I take those to be separate databases, so I would rather not rely on a cross-database join. Reading the tank ids first and testing ref against that list stays within the calls the form already makes.

I considered putting the whole list into the Item in place of the single id. Ref is used as one id, and Item is a type from outside this form, so storing a comma separated string there would bend its meaning and depends on how it treats that argument. Looking the tanks up by fuel.Serial when Go is pressed avoids the question. It also means that a tank added while the form is open is picked up on the next run. The constructor can go on filling the Item exactly as it does, with a comment saying that its id covers only one tank.

Summing tank by tank in C# would work too, but it would multiply the daily queries by the number of tanks, and it would deduct twice if tankd held the same id on two rows. An in test ignores repeated ids and keeps one sales query per day. The only extra cost is one tankd query each time Go is pressed. The ids are concatenated without quotes, as the current ref comparison already does, so the fix makes no new assumption about their type.

Opening and daily sales must never drift apart in scope again, so both should go through one method that takes the tank list, the comparison and the date. It returns the string from ExecVal untouched. That matters because the daily code compares the result with the empty string and with "0", and converting to a number and back could alter its text. For a fuel with a single tank, ref in (3) selects the same rows as ref=3, so the value and the checks after it behave as now.

Tank rows with an empty id need a decision. If the Item's id is empty today, the query text becomes ref= followed directly by and, which is not a usable condition. I leave empty ids out of the list, and when nothing remains the sales method returns the empty string without querying. Both callers already treat an empty sum as no sales, so such a fuel shows its receipts and an undiminished balance. An empty in list would otherwise be a likely syntax error of its own.

I also want the opening balance in its own method. It now depends on the fuel, the tank list and the start date, and having the receipts term beside the sales term makes it easy to see that both cover the same fuel. The arithmetic is unchanged: start at zero, take the receipts sum if there is one, subtract the sales sum if there is one. Both still use a strict less-than against Sdate.Value, so sales on the From day stay out of the opening figure and belong to the daily part.

In Go_Click the grid is still cleared before any query runs, so a failing tank or opening balance query leaves an empty grid and not the rows of an earlier fuel. The tank list is read once, right after that, and the same string serves the opening balance and every day. One run therefore uses one consistent set of tanks from start to finish. The parameterless constructor stays as it is, which is what Base.cs relies on when it does new FuelStat().

Several comments would become false or misleading. The header says the ledger is for one tank, the constructor summary speaks of the tank id as if there were only one, and the sales comment continues an example that will live in another method. I restate each so the next reader knows that several tanks can share a serial and that the ledger treats them as one stock.

A test should use two tanks with one serial and check that the opening balance is 120 and the day ends at 140 with the numbers above, with a single sales row for the day. It should also have a day when only the second tank sells, a fuel with one tank whose output matches today's, and a fuel whose only tank row has an empty id. A repeated id in tankd is worth one more case, since it must not double the deduction.

@@ -1,10 +1,10 @@
 /*
- * Shows a daily fuel stock ledger for one tank in a borderless WinForms form. The constructor lays
- * out the controls, fills the month list and loads one Item per tank serial into Cfuel. Choosing a
- * month sets the From and To pickers to that month's first and last day. Go_Click computes an
- * opening balance from all receipts and pump sales before From. It then walks each day up to To,
- * adding a row per receipt and one per day with nonzero sales, each row showing the running
- * balance.
+ * Shows a daily fuel stock ledger for one fuel in a borderless WinForms form. The constructor lays
+ * out the controls, fills the month list and loads one Item per tank serial into Cfuel. Several
+ * tanks may share a serial, and the ledger treats them as one stock. Choosing a month sets the
+ * From and To pickers to that month's first and last day. Go_Click computes an opening balance
+ * from all receipts and pump sales before From. It then walks each day up to To, adding a row per
+ * receipt and one per day with nonzero sales, each row showing the running balance.
  */
 using System;
 using System.Collections.Generic;
@@ -286,9 +286,10 @@
         }
 
         /// <summary>
-        /// Tank rows with an empty serial are skipped. Each Item gets the serial, the tank id
-        /// looked up by that serial and the enterprise description. ShapGrid must run before
-        /// Go_Click, which fills cells by column index.
+        /// Tank rows with an empty serial are skipped. Each Item gets the serial, the id of one
+        /// tank with that serial and the enterprise description. The ledger does not rely on that
+        /// single id, see TankRefs. ShapGrid must run before Go_Click, which fills cells by column
+        /// index.
         /// </summary>
         public FuelStat() {
             InitializeComponent();
@@ -297,6 +298,8 @@
             List<List<string>> tanks = DataAccess.ExecQuary("select distinct serial from tankd", App.DataName);
             for (int k = 1; k < tanks.Count; k++) {
                 if (tanks[k][0] != "") {
+                    // Several tanks can share this serial, but the Item carries the id of only one.
+                    // Go_Click looks up the full set by serial.
                     string name = DataAccess.ExecVal("select descx from enterprise where serial=" + tanks[k][0], App.DataName);
                     string id = DataAccess.ExecVal("select id from tankd where serial=" + tanks[k][0], App.DataName);
                     Item item = new Item(tanks[k][0], id, name);
@@ -320,6 +323,44 @@
             Grid1.Columns[col].Width = 90;
             col = Grid1.Columns.Add("", Dictionary.GetProgLabell("comment"));
             Grid1.Columns[col].Width = 270;
+        }
+
+        /// <summary>
+        /// Lists the ids of every tank that holds this fuel, comma separated for an SQL in test.
+        /// Example: tanks 3 and 7 with the same serial give "3,7". Rows with an empty id are left
+        /// out, so the result is "" when no tank has one.
+        /// </summary>
+        string TankRefs(Item fuel) {
+            List<List<string>> tanks = DataAccess.ExecQuary("select id from tankd where serial=" + fuel.Serial, App.DataName);
+            List<string> refs = new List<string>();
+            for (int k = 1; k < tanks.Count; k++) {
+                if (tanks[k][0] != "") refs.Add(tanks[k][0]);
+            }
+            return string.Join(",", refs.ToArray());
+        }
+
+        /// <summary>
+        /// Sums the pump sales of all tanks in refs, a list made by TankRefs. The SQL comparison
+        /// operator in test is applied between edate and the given date. The sum is returned as
+        /// read, and is "" when there are no sales or no tanks.
+        /// </summary>
+        string SumSales(string refs, string test, DateTime date) {
+            if (refs == "") return "";
+            return DataAccess.ExecVal("select sum(sales) from pumbs where ref in (" + refs + ") and edate" + test + App.PrepDate(date), App.TransName);
+        }
+
+        /// <summary>
+        /// The opening balance is receipts minus sales strictly before the from date, both for the
+        /// whole fuel. An empty sum leaves its term out. Example: 500 received, 250 sold from tank
+        /// 3 and 130 sold from tank 7 give 120.
+        /// </summary>
+        double OpeningBalance(Item fuel, string refs, DateTime from) {
+            double balance = 0;
+            string val = DataAccess.ExecVal("select sum(qty) from pinvd where item=" + fuel.Serial + " and date<" + App.PrepDate(from), App.TransName);
+            if (val != "") balance = double.Parse(val);
+            val = SumSales(refs, "<", from);
+            if (val != "") balance -= double.Parse(val);
+            return balance;
         }
 
         private void Cmonth_SelectedIndexChanged(object sender, EventArgs e) {
@@ -339,16 +380,12 @@
         }
         private void Go_Click(object sender, EventArgs e) {
             if (Cfuel.SelectedItem != null) {
-                double balance = 0;
                 Item fuel = (Item)Cfuel.SelectedItem;
                 Grid1.Rows.Clear();
-                // The opening balance is receipts minus sales strictly before From, and an empty
-                // sum leaves its term out. Example: 500 received and 380 sold before From give
-                // 120.
-                string val = DataAccess.ExecVal("select sum(qty) from pinvd where item=" + fuel.Serial + " and date<" + App.PrepDate(Sdate.Value), App.TransName);
-                if (val != "") balance = double.Parse(val);
-                val = DataAccess.ExecVal("select sum(sales) from pumbs where ref=" + fuel.Ref + " and edate<" + App.PrepDate(Sdate.Value), App.TransName);
-                if (val != "") balance -= double.Parse(val);
+                // Receipts are stored per fuel and sales per tank, so the sales of every tank with
+                // this fuel must count. The tanks are read once and used for the whole ledger.
+                string refs = TankRefs(fuel);
+                double balance = OpeningBalance(fuel, refs, Sdate.Value);
                 int row = Grid1.Rows.Add();
                 Grid1.Rows[row].Cells[0].Value = balance.ToString(App.Format);
                 Grid1.Rows[row].Cells[4].Value = Dictionary.GetProgLabel("startbal");
@@ -365,10 +402,11 @@
                         Grid1.Rows[row].Cells[3].Value = day.ToShortDateString();
                         Grid1.Rows[row].Cells[4].Value = DataAccess.ExecVal("select descx from enterprise where serial=" + rows[k][0], App.DataName);
                     }
-                    // Sales are posted after the day's receipts as one total row, and a day whose
-                    // sum is empty or "0" adds no row. Continuing the example, a receipt of 50
-                    // gives 170, and sales of 30 then give 140.
-                    string sales = DataAccess.ExecVal("select sum(sales) from pumbs where ref=" + fuel.Ref + " and edate=" + App.PrepDate(day), App.TransName);
+                    // Sales of all the fuel's tanks are posted after the day's receipts as one
+                    // total row, and a day whose sum is empty or "0" adds no row. Example: from an
+                    // opening balance of 120, a receipt of 50 gives 170, and sales of 20 from one
+                    // tank and 10 from another then give 140.
+                    string sales = SumSales(refs, "=", day);
                     if (sales != "" & sales != "0") {
                         balance -= double.Parse(sales);
                         row = Grid1.Rows.Add();
